When a video player will not resize proportionally in the designer, nothing tells us why. An empty video URL, a thumbnail service that returns no info and a width or height that is not a number all end in the same silent "no". A missing thumbnail service goes unremarked too. Please make these cases distinguishable through standard .NET tracing, under the metadata class's own name and silent unless someone turns it on. Repeated reads must not flood the output, and query strings or credentials in a URL must stay out of it. Resize results must not change.

The proportions check behind the resize properties answers with a bare boolean. It returns true only when the URL is non-empty, GetObjectInfo returns something, and neither Height nor Width is NaN. Every other route ends in false, and the routes have quite different causes: nobody has entered a URL, the service knows nothing about the video, or it knows the video but lacks a dimension. Someone looking at a player that stretches freely cannot tell which of these applies without attaching a debugger.

The constructor has a related gap. It stores whatever helper.GetService returns and does not look at it. If that is null, nothing happens until a non-empty URL is checked, and then the call on _thumbServices throws a NullReferenceException far from the place where the service was found to be absent. I do not know whether the helper ever returns null in practice; that still has to be checked. Recording it at construction is cheap, and I leave the later failure exactly as it is, because turning it into a quiet false would be a change of behaviour that nobody asks for.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am working on offers a logger, and asking the helper for some logging service would mean guessing at an interface that may not exist. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where a designer's user is most likely to meet the problem. A trace source has levels, starts at Off, and can be enabled by name. I take the name from the class itself, so it is easy to find. TraceEvent does depend on the TRACE symbol, which the usual project defaults define in both configurations; the project settings deserve a quick look.

The main hazard is volume. The comment at the top of the file already says that three resize properties re-run the same check on every read, so a plain write per check would bury the useful line, particularly if the designer reads them during a drag. I therefore remember the last URL and the last outcome text and write only when one of them differs. This does not touch the number of service queries: GetObjectInfo still runs on each check with a non-empty URL. Reusing an earlier answer would be a separate decision, with its own question of when late-arriving dimensions are picked up.

Comparing the outcome as well as the URL matters for precisely that late arrival. If the service first returns null and later supplies numbers for the same URL, the two outcomes differ and both are written, which shows the transition. If I compared the URL alone, the trace would stop at the failure and mislead the reader. The level test comes before the comparison and the formatting, so with tracing off no text is built and nothing is remembered, and raising the level in a running session makes the next check report. One consequence is that at Information level a cleared URL is not remembered, so entering the same URL again with the same outcome writes nothing new. I accept that.

Take a URL for which the service gives Width 640 and Height NaN. At present the check returns false and leaves no trace. With the new lines it still returns false, and an enabled source receives a warning whose text ends in "the thumbnail service reports width 640 and height NaN". If the service returns null instead, the result is again false both before and after, but the warning ends in "the thumbnail service returns no object info". The two situations finally look different.

With Width 640 and Height 360 the result is true as today, and the event is informational. Writing the numbers on success is worthwhile too, because the condition only rejects NaN: a reported 0 passes as usable, and the trace lets a reader see that. An empty URL is the normal state of a freshly placed player, so it is recorded at Verbose rather than as a warning. Numbers are formatted with the invariant culture, so the text does not vary with the machine's locale.

The URL needs some care, since trace files get passed around. A video address can carry a signed token in its query or a user name before the host. I write only scheme, server and path, and for text that does not parse as an absolute URL I write a fixed phrase, which is a useful hint in itself. The cost is that sites which put the video identifier in the query show only the page path. The comparison still uses the full URL, so switching between two such videos does produce a new line.

I read VideoUrl once into a local and use it for the emptiness test, the service call and the trace, so all three concern the same value. An exception thrown by GetObjectInfo still goes straight to the caller; it carries its own stack, so I add no catch around it.

A test should attach a listener to the source at Verbose and pin the boolean together with the event level for the empty, null-info, NaN and numeric cases. It should also read the properties several times and expect a single event, then change the service's answer for the same URL and expect a second. A URL with a query and credentials should show neither in the output, and a null service should give one error event at construction. With the level at Off, no events should appear at all.

@@ -2,8 +2,12 @@
  * Design-time metadata for video players that ties resizing to whether the thumbnail service
  * reports usable dimensions for the video URL, and that blocks interactions once a URL is set.
  * Each of the three resize properties re-runs the same check, so the service is queried on every
- * read.
+ * read. The outcome of the check goes to a trace source named after the class, which is off by
+ * default; repeated reads with the same outcome are traced once.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model;
 using Infragistics.Prototypes.Model.Design;
@@ -20,6 +24,12 @@
         private readonly VideoPlayer _control;
         private readonly IUrlThumbnailServices _thumbServices;
 
+        private static readonly TraceSource _trace = new TraceSource(typeof(VideoPlayerMetadata).Name);
+
+        // Last URL and outcome written to the trace, kept only to avoid repeating them.
+        private string _tracedUrl;
+        private string _tracedOutcome;
+
         /// <summary>
         /// True only when the URL is non-empty, the service returns object info, and both Width and
         /// Height are numbers. An empty URL, missing info, or NaN in either dimension yields false.
@@ -28,14 +38,25 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_control.VideoUrl))
+                var url = _control.VideoUrl;
+
+                if (!string.IsNullOrEmpty(url))
                 {
-                    var objInfo = _thumbServices.GetObjectInfo(_control.VideoUrl);
+                    var objInfo = _thumbServices.GetObjectInfo(url);
 
                     if (objInfo != null)
                     {
-                        return !double.IsNaN(objInfo.Height) && !double.IsNaN(objInfo.Width);
+                        var usable = !double.IsNaN(objInfo.Height) && !double.IsNaN(objInfo.Width);
+                        TraceOutcome(usable ? TraceEventType.Information : TraceEventType.Warning, url,
+                            "the thumbnail service reports width {0} and height {1}", objInfo.Width, objInfo.Height);
+                        return usable;
                     }
+
+                    TraceOutcome(TraceEventType.Warning, url, "the thumbnail service returns no object info");
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Verbose, url, "no URL is set");
                 }
 
                 return false;
@@ -46,6 +67,10 @@
             _control = videoPlayer;
             // Fetched once from the helper and reused by every proportions check.
             _thumbServices = helper.GetService<IUrlThumbnailServices>();		
+            if (_thumbServices == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "No thumbnail service is available; checking a video URL will fail.");
+            }
         }
 
         public override bool ResizeKeepsProportions
@@ -89,5 +114,37 @@
                 return message.AnInteractionCannotBeAddedOnAVideoWithUrlSet;
             }
         }
+
+        /// <summary>
+        /// Traces the outcome of a proportions check, unless the same URL and outcome were the last
+        /// ones written.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, string url, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (url != _tracedUrl || outcome != _tracedOutcome)
+            {
+                _tracedUrl = url;
+                _tracedOutcome = outcome;
+                _trace.TraceEvent(eventType, 0, "Video URL {0}: {1}", DescribeUrl(url), outcome);
+            }
+        }
+
+        // Leaves out the query and any user info, which may hold tokens or credentials.
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            return string.IsNullOrEmpty(url) ? "(empty)" : "(not an absolute URL)";
+        }
     }
 }
